The weather-event warning line depends completely on the detail contract once that contract has resolved. When a detail read fails, the line goes blank even if the basic weather events contract could still report the event. The basic contract is never looked up while the detail one is held. A detail delegate that stops answering is also kept for the rest of the session and never resolved again. The warning should fall back to the basic reading whenever a detail read fails. A detail contract that keeps failing should be resolved afresh, so players don't lose warnings because of a transient fault.

Today `CairnTempest.Read` calls `Look` and then returns whatever `TempestDetail.TryRead(detail, out reading)` gives as soon as `detail` is non-null. The basic path through `WeatherEventsContract.TryRead(provider, ...)` is only reached when `detail` is null. A false result from the detail read therefore goes straight back to `Tick`. `Tick` then returns early with `Line` still `TempestLine.None`, and the HUD shows no warning for that frame.

`Look` makes the situation worse. Its first line returns whenever `detail != null`, and its own comment says the detail delegate is looked up "until present, then never another". The basic lookup is guarded by `if (detail != null || provider != null) return;`. If the detail contract resolves on the first look, which is the normal case when it is offered, `provider` is never resolved. There is nothing to fall back to.

The problem is therefore two gaps. A failed detail read has no fallback, and a detail delegate that has gone bad is never replaced. Only `Reset` clears `detail`, and `Reset` runs on plugin teardown, so a delegate that keeps returning false stays for the whole session.

I want the detail contract to stay preferred. It carries the token that `TempestWarning.Line` receives, and the basic path always passes an empty token, which becomes null. So the preference order in `Read` stays. A successful detail read still returns immediately. A failed detail read no longer ends the read; it falls through to the existing basic path, which copies the basic state into a `TempestReading` with an empty token, exactly as today.

For the fallback to exist, `Look` has to resolve the basic contract even while the detail one is held. I am changing its early return so that it skips work only when both delegates are held or the interval has not passed. Inside, it resolves `detail` only while that is null and `provider` only while that is null. `nextLook` is still set before either lookup, so a throwing lookup still waits out the full `LookInterval`. The "never downgrade" rule moves from `Look` to `Read`: both delegates may now be held, but the detail one still wins whenever it reads.

For stale delegates, I am counting consecutive failed detail reads in a new static counter. A successful read resets it to zero. When it reaches a small limit of three, `Read` sets `detail` to null and clears the counter. On a later tick, `Look` sees `detail` missing and resolves it again once the interval allows. I considered dropping the delegate on the first failure. That would call `TryResolve` up to once per interval for every single-frame fault, and a one-off false is more likely a transient fault than a dead contract. I also considered never dropping it. Then a contract re-registered by its owner would never be picked up, which is the other half of the gap.

`Reset` must clear the counter alongside `provider`, `detail`, `nextLook` and `session`. Otherwise a half-counted failure run would carry into the next session.

Here is an example. Both contracts exist, an event is running, and on one tick the detail `TryRead` returns false while the basic read reports the event. Today `Read` returns false, `Line` stays `None`, and the warning flickers off for that frame. It could stay off indefinitely if the failures persist. With the new lines, the counter becomes 1, the basic reading is used, and `Line` is built with a null token. The warning stays up with whatever text the tokenless line gives. On the next successful detail read the counter returns to 0.

A second example covers persistence. Suppose the detail read fails on three ticks in a row. On the third tick, `detail` becomes null and that tick still uses the basic reading. On the next tick, `Look` runs. If `Time.unscaledTime` is at or past `nextLook`, it calls `TryResolve` for "meadworks.weather.events.detail" again. If that fails or throws, `detail` stays null and the basic reading keeps the line alive, with another attempt every five seconds.

There are edge cases. If only the detail contract is offered, `Look` now retries the basic lookup once per interval for the whole session, where before it did nothing once detail was held. That is one non-throwing resolver call every five seconds, which is acceptable. If neither contract exists, behaviour is unchanged: `WeatherEventsContract.TryRead` is already called with a null `provider` today, so it probably handles null by returning false. Another case is switching between the two sources on alternate ticks. `Present` feeds `pendingRevision` and `pendingPhase` into `notice.Update`. That is only stable if both contracts report the same revision for the same event, which is probably so because they come from one provider, but it still has to be checked. If the revisions differed, a flapping source could raise repeated centre notices.

Apart from the three-line class summary, the only comments that become false are the doc comment on `Read`, which says the detail contract "wins whenever it resolved", and the comments in `Look` about never retrying and about looking up the basic contract only while neither is held. I am rewriting those to describe the new rules. The `Tick` comment about the empty token from the basic contract stays true. Nothing public changes shape. `Line`, `Text`, `Tick`, `Present` and `Reset` keep their signatures, so the HUD code that reads `CairnTempest.Line` and calls `CairnTempest.Text` is unaffected.

A test should pin down four things. A failing detail read with a working basic provider yields a `Warning` line with a null token. Three consecutive detail failures null the detail delegate, and a success in between resets the count. `Look` resolves the basic contract even when detail resolves first. `Reset` leaves the failure count at zero. It should also cover the case where both reads fail: `Read` returns false and `Line` stays `None`, as it does today.

@@ -204,8 +204,9 @@
     }
 
     /// Fills the weather-event warning line the HUD shows, from the detail
-    /// contract when it is offered and from the basic weather events contract
-    /// otherwise, and raises a centre notice when the warning changes.
+    /// contract when it is offered and reads, and from the basic weather events
+    /// contract otherwise, and raises a centre notice when the warning changes.
+    /// A detail contract that keeps failing is dropped and resolved again.
     public static class CairnTempest
     {
         /// <summary>
@@ -221,6 +222,15 @@
 
         private static Func<Tuple<int, int, float, int, bool, int>> provider;
         private static Func<Tuple<int, int, float, int, bool, int, string>> detail;
+        /// <summary>
+        /// This many failed detail reads in a row count as a stale detail contract.
+        /// </summary>
+        private const int DetailFailureLimit = 3;
+        /// <summary>
+        /// These are the consecutive detail reads that failed. A successful read clears it, and
+        /// reaching DetailFailureLimit drops the detail delegate so that Look resolves it afresh.
+        /// </summary>
+        private static int detailFailures;
         private static float nextLook;
         /// <summary>
         /// Starting at -1 makes the first Tick see a new generation and reset the notice.
@@ -285,13 +295,21 @@
 
         /// <summary>
         /// Look runs first so that a newly available contract is used on the same call. The detail
-        /// contract wins whenever it resolved. The basic state is copied into the same reading
-        /// shape with an empty token.
+        /// contract wins whenever it reads successfully; a failed detail read falls back to the
+        /// basic contract for that call. The basic state is copied into the same reading shape
+        /// with an empty token.
         /// </summary>
         static bool Read(out TempestReading reading)
         {
             Look();
-            if (detail != null) return TempestDetail.TryRead(detail, out reading);
+            if (detail != null)
+            {
+                if (TempestDetail.TryRead(detail, out reading)) { detailFailures = 0; return true; }
+                // Several failures in a row drop the detail delegate, so Look resolves it again on
+                // its next interval instead of keeping one that no longer answers. This call still
+                // uses the basic contract below.
+                if (++detailFailures >= DetailFailureLimit) { detail = null; detailFailures = 0; }
+            }
             reading = default;
             if (!WeatherEventsContract.TryRead(provider, out var state)) return false;
             reading = new TempestReading((int)state.Kind, state.Phase, state.SecondsLeft,
@@ -304,7 +322,7 @@
             // Clearing nextLook lets the next Look resolve at once. Setting session to -1 forces a
             // notice reset on the next Tick.
             provider = null; detail = null; nextLook = 0f; session = -1L; notice.Reset(); Line = TempestLine.None;
-            pendingReaches = false;
+            pendingReaches = false; detailFailures = 0;
         }
 
         /// <summary>
@@ -321,26 +339,29 @@
 
         static void Look()
         {
-            // detail is the resolver retry mechanism: one non-throwing lookup
-            // per interval until present, then never another.
-            if (detail != null || Time.unscaledTime < nextLook) return;
+            // Each contract gets one non-throwing lookup per interval until it is held. Once both
+            // are held no further lookups happen; a detail contract dropped by Read after repeated
+            // failures is looked up again on the next interval.
+            if ((detail != null && provider != null) || Time.unscaledTime < nextLook) return;
             // The next time is set before the lookup, so a lookup that throws still waits out the
             // full interval. Example: a look at t = 0 blocks the calls at t = 3 and allows the
             // next one at t = 5.
             nextLook = Time.unscaledTime + LookInterval;
+            if (detail == null)
+            {
+                try
+                {
+                    Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve("meadworks.weather.events.detail",
+                        TempestDetail.ContractVersion, out detail);
+                }
+                catch (Exception) { detail = null; }
+            }
+
+            // The basic contract is held alongside the detail one as the fallback for a failed
+            // detail read. Read still prefers the detail contract whenever it reads.
+            if (provider != null) return;
             try
             {
-                Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve("meadworks.weather.events.detail",
-                    TempestDetail.ContractVersion, out detail);
-            }
-            catch (Exception) { detail = null; }
-
-            // Never downgrade: a valid detail contract outranks the basic one.
-            if (detail != null || provider != null) return;
-            try
-            {
-                // The basic contract is looked up only while neither contract is held. After it
-                // resolves, only the detail contract is still retried.
                 Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve("meadworks.weather.events",
                     WeatherEventsContract.ContractVersion, out provider);
             }
